Closing the account window with a non-numeric account code typed in shows the invalid-code message and then closes anyway, losing the entry. It should instead ask the usual unsaved-changes question, without that message, so the user can stay. Saving should behave as before.

When the window closes without a save, Window_Closing calls AssignData and asks about unsaved input only if that call succeeds and the row is Modified. AssignData returns false when the text in txtCode does not parse as an integer, and it shows Str00270 and moves the focus before returning. On the save path that is right, because btnSave_Click stops there. On the close path the false result skips the question altogether, e.Cancel stays untouched and the close goes on. The user is told to correct the code in a window that is already going away.

Take "12a00" in the code box. Today, closing shows Str00270, asks nothing and the entry is gone. With the new condition, the failed assignment itself counts as unsaved input, so MSG_NOT_SAVED_CLOSE appears, and answering No sets e.Cancel and keeps the window open. With "12300" the parse succeeds and RowState decides, exactly as now. Text that does not parse can only be something typed and not saved, so treating it as a change is safe.

Changing the condition alone would leave two boxes in a row on closing: first the complaint about the code, then the question. Someone who is abandoning the entry has no use for the first. I could pass AssignData a flag to silence it, but it is simpler for AssignData only to report failure and for btnSave_Click to show Str00270 and focus txtCode. Saving then gives the same message, the same focus and the same early return.

The window is opened for both adding and editing accounts. The code box is only parsed when adding, so editing should see no difference. A test should pin down four cases: closing with "12a00" and answering No keeps the window and its text, answering Yes closes it, closing an untouched window asks nothing, and saving "12a00" still shows Str00270 once and writes nothing.

@@ -167,12 +167,12 @@
 		private void	Window_Closing(object sender, CancelEventArgs e) {
 			// 창 저장 여부 체크
 			if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0) { // 저장 상태가 아님
-				if (AssignData()) {
-					if (m_dtTable.Rows[0].RowState == DataRowState.Modified) {
-						if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No) {
-							e.Cancel	= true;
-							return;
-						}
+				// A code that cannot be read as a number never reaches the row, so a failed
+				// assignment counts as unsaved input too.
+				if (!AssignData() || m_dtTable.Rows[0].RowState == DataRowState.Modified) {
+					if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No) {
+						e.Cancel	= true;
+						return;
 					}
 				}
 			}
@@ -267,8 +267,7 @@
 					// IsValid runs only after this assignment, so non-numeric text is refused here.
 					int nCode;
 					if (!int.TryParse(this.txtCode.Text, out nCode)) {
-						MessageBox.Show(Properties.Resources.Str00270);
-						this.txtCode.Focus();
+						// The caller reports it: saving shows a message, closing asks about unsaved input.
 						return false;
 					}
 					TableBase.ChangedAssign(dr, "code",					nCode);
@@ -288,7 +287,11 @@
 			if (!this.btnSave.IsFocused) { this.btnSave.Focus(); }
 			// The row is filled before IsValid because IsValidInput checks the row, not the
 			// controls.
-			if (!AssignData()) { return; }
+			if (!AssignData()) {
+				MessageBox.Show(Properties.Resources.Str00270);
+				this.txtCode.Focus();
+				return;
+			}
 
 			// 입력값 체크
 			if (!IsValid()) {
